While a face of the bounding box is being dragged in the bounds edit command, every preview face has the same translucent yellow fill, so it is hard to tell which one is moving. Make the dragged face stand out until the drag ends; otherwise the preview should look as it does now.

The preview faces are built in a single loop that gives each polygon the same fill, `faceColor`, which is alpha 50 over yellow. Nothing in that loop knows about the drag, so the face under edit looks exactly like the others. Because the fills are see-through and overlap on screen, the user has to infer from motion alone which side was grabbed, and that is awkward when two handles sit close together in the current view.

The command already holds what is needed: `editIndex` for the picked face and `editStart`, which is non-null only while a drag is in progress. I want the loop to walk the polygons by index and choose a second, stronger colour when both agree. Testing `editIndex` alone is not enough, since it probably keeps its last value after a face is committed and would leave that face lit between drags. Passing a highlight index into the method is possible too, but it would only hand the method state it can already read. I also considered outlining the face, but a different fill needs no extra preview entities.

Suppose the face at index 4 is being dragged. Today polygons 0 to 5 all get (50, 255, 250, 0). With the new choice, polygon 4 gets (110, 255, 140, 0), a denser orange that still lets the model show through, and the other five keep the yellow. With `editStart` null and `editIndex` still 4, all six are yellow, as now. An unset index of -1 matches no polygon, so nothing is highlighted by mistake.

This relies on the polygons coming in the same order as the face centers that `editIndex` counts. The drag normals probably depend on that order already, but it still has to be checked. A test should pin down that exactly one polygon has the active colour during a drag, that it is the one at the moving face, and that none has it before the first pick or after the commit. The summary on `faceColor` needs rewording, because it will no longer cover every face.

@@ -37,9 +37,15 @@
 	/// </summary>
 	private XYZ[] normals = Array.Empty<XYZ>();
     /// <summary>
-    /// Fill for the preview faces with alpha 50 of 255, so the model stays visible through them.
+    /// Fill for the preview faces that are not being dragged, with alpha 50 of 255, so the model
+    /// stays visible through them.
     /// </summary>
     private Color faceColor = Color.FromArgb(50, 255, 250, 0);
+    /// <summary>
+    /// Fill for the face being dragged; a denser orange that stands out from faceColor but still
+    /// lets the model show through.
+    /// </summary>
+    private Color activeFaceColor = Color.FromArgb(110, 255, 140, 0);
 
     /// <summary>
     /// Copy of the box as first loaded, put back as the clipping bounds on Cancel.
@@ -582,12 +588,15 @@
         var polygons = box.GetPolygons();
 
         List<Polygon> polys = new();
-        foreach (var polygon in polygons)
-        {
-	        polys.Add(new Polygon(polygon, drawingId)
+        for (int i = 0; i < polygons.Count; i++)
+        {
+	        // editIndex can outlive a drag, so editStart decides whether a face is active.
+	        bool isActive = editStart != null && i == editIndex;
+
+	        polys.Add(new Polygon(polygons[i], drawingId)
 	        {
 				IsFilled = true,
-				Color = faceColor
+				Color = isActive ? activeFaceColor : faceColor
 	        });
         }
 
